Cached images are never refreshed. Once a file with a given name is in the documents folder, every later load serves it from disk, so a picture that changes on the server under the same name stays stale until the app data is wiped. Callers should be able to set an optional maximum age for cached files. Older files are downloaded again. If that refresh fails, the old copy should still be handed back rather than nothing. By default a cached file should stay valid forever, exactly as it does now.

Today both load entry points make the same decision. `LoadRemoteAsync` and `LoadOriginalImageAsync` build the full path from the file name. Then `File.Exists(path)` alone decides between reading the bytes and raising `LoadCompleted` at once, or calling `DownloadImage`. Nothing about the file's age plays a part. The header comment even says so: a cached file is served without a new download. An image that is replaced on the server under the same name is therefore never picked up again. The cache key is the file name rather than the URL, and the existence test is the only gate.

I want an opt-in expiry. It will be a public `TimeSpan?` property, `MaxCacheAge`, and null keeps today's behaviour. A nullable is the clearest way to say "never expires". A sentinel such as `TimeSpan.MaxValue` would also work, but it invites overflow when the age arithmetic is done against it. The setter rejects negative spans with `ArgumentOutOfRangeException`, because a negative age has no meaning. Zero is allowed and simply means that every load goes to the network. The property is backed by a private field so that the check can live in the setter.

Both entry points need the same freshness test, so I put it in one private helper next to `GetFullPath`. It returns false when the file is missing and true when no maximum age is set. Otherwise it compares `DateTime.UtcNow - File.GetLastWriteTimeUtc(path)` with the limit. I use the last write time rather than the creation time on purpose. A download rewrites the file with `WriteAllBytes`, and `WriteImageToFile` does the same, so both cases restart the clock. Creation time would not reliably change on an overwrite. UTC on both sides avoids surprises around daylight-saving shifts.

I considered folding the age check into `DownloadImage`, or adding a force-refresh flag to each load method. A per-call flag would leave every caller to track ages on its own. Putting the check in `DownloadImage` would be too late, because the decision to skip the download is already taken in the two load methods. The helper lets each of them swap `File.Exists(path)` for the new check with no other change to its shape.

Expiry opens a failure case that cannot happen today. A download can now start while a usable, merely old, copy sits on disk. At present a failed download passes null to `LoadCompleted`. In the expiry path that would throw away an image we actually have. So in the branch where `bytes` is null, I read `localPath` if the file exists and pass those bytes on instead. With `MaxCacheAge` left null, a download only ever starts when the file is missing, so this fallback never fires and callers still get null on failure, as before. The read happens inside the existing try. If it throws, the catch only prints the message and `LoadCompleted` is not raised. That matches how a failed write is already handled there.

Comments have to follow. The header must stop claiming that a cached file is always served, and it must mention the optional age and the stale fallback. The doc comment on `LoadCompleted` says it receives null bytes when a download fails. That is now true only when no earlier copy exists, so I qualify it. The note in `WriteImageToFile` says a write makes later loads hit the cache. That now holds only while the written file is younger than `MaxCacheAge`, so I reword it.

Take an example with `MaxCacheAge` set to one hour and a file "logo.png" written two hours ago. Under the present lines `LoadOriginalImageAsync("http://example/logo.png")` reads the old bytes and raises `LoadCompleted` synchronously. Under the new lines the helper sees an age of about two hours, which exceeds one hour. The method calls `DownloadImage`, and `LoadCompleted` is raised later from the WebClient callback with the fresh bytes, which are also written back to disk. If that download fails, the callback reads the two-hour-old file and raises `LoadCompleted` with it instead of null. In a second example the same file is ten minutes old. Both before and after, it is served from disk at once.

One thing a caller can notice is that, with expiry on, a load that used to complete synchronously may now complete asynchronously. The test code relies on a disk hit raising the event before the call returns. It never sets `MaxCacheAge`, so that assumption still holds for it. Anyone who turns expiry on has chosen this, and the doc comment on the property spells out the default. Existing callers that set `LoadCompleted` and call either load method see no difference at all.

Tests should pin down several things. With the default null, an existing file is still served synchronously no matter how old it is. With a small age and a file whose last write time is pushed into the past via `File.SetLastWriteTimeUtc`, a load goes to the network. When that download fails against an unreachable URL, the handler receives the old bytes rather than null. Setting a negative age throws. A file just written through `WriteImageToFile` counts as fresh under a generous limit.

There are a few edge cases. Clock changes on the device could make a file look younger or older than it is. That only shifts when a refresh happens and never loses data, since the fallback covers failures. `GetLastWriteTimeUtc` is only called after `File.Exists` has returned true, so the usual result for a missing file is never compared. The unused `GetFileName` helper and the separator array stay as they are, because nothing about them touches expiry.

@@ -2,8 +2,9 @@
  * Caches images as files in the personal documents folder, named by file name. A load first checks
  * for the file and, if it is there, raises LoadCompleted at once with its bytes. Otherwise it
  * downloads with WebClient, writes the file and raises LoadCompleted from the completion callback.
- * The file name, not the URL, is the cache key, and a cached file is served without a new
- * download.
+ * The file name, not the URL, is the cache key. A cached file is served without a new download
+ * unless MaxCacheAge is set and the file was last written longer ago than that; an expired file is
+ * downloaded again, and if that download fails the expired bytes are passed on instead of null.
  */
 using System;
 using System.Net;
@@ -22,11 +23,29 @@
     public class ImageManager
     {
         private char[] pathSeparatorChars = new char[] { '/', ':' };
+        private TimeSpan? maxCacheAge;
         /// <summary>
         /// Invoked directly with the file name as sender, so it must be assigned before any load;
-        /// it receives null bytes when a download fails.
+        /// it receives null bytes when a download fails and no earlier copy of the file exists.
         /// </summary>
         public EventHandler<byte[]> LoadCompleted;
+
+        /// <summary>
+        /// How long a cached file is served before it is downloaded again, measured from its last
+        /// write. Null, the default, keeps a cached file forever.
+        /// </summary>
+        public TimeSpan? MaxCacheAge
+        {
+            get { return maxCacheAge; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The cache age cannot be negative.");
+                }
+                maxCacheAge = value;
+            }
+        }
 
         public ImageManager()
         {
@@ -35,7 +54,7 @@
         public void LoadRemoteAsync(string fileName, string url)
         {
             var path = GetFullPath(fileName);
-            if(File.Exists(path)) {
+            if(IsCachedFileFresh(path)) {
                 var bytes = File.ReadAllBytes(path);
                 LoadCompleted(fileName, bytes);
             } else {
@@ -48,7 +67,7 @@
             var fileName = Path.GetFileName(fileUrl);
             var path = GetFullPath(fileName);
 
-            if (File.Exists(path))
+            if (IsCachedFileFresh(path))
             {
                 var bytes = File.ReadAllBytes(path);
                 LoadCompleted(fileName, bytes);
@@ -61,7 +80,8 @@
 
         public void WriteImageToFile(string fileName, byte[] bytes)
         {
-            // Writing under the same path makes later loads of this name hit the cache.
+            // Writing under the same path makes later loads of this name hit the cache, for as long
+            // as the file is younger than MaxCacheAge.
             File.WriteAllBytes(GetFullPath(fileName), bytes);
         }
 
@@ -80,6 +100,11 @@
                             if (e.Error != null)
                             {
                                 System.Console.WriteLine("Image Download Failed: " + e.Error.ToString());
+                            }
+                            // An expired copy is better than nothing when the refresh fails.
+                            if (File.Exists(localPath))
+                            {
+                                bytes = File.ReadAllBytes(localPath);
                             }
                             LoadCompleted(fileName, bytes);
                             return;
@@ -110,6 +135,20 @@
             return url.Substring(position + 1);
         }
 
+        private bool IsCachedFileFresh(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            if (!maxCacheAge.HasValue)
+            {
+                return true;
+            }
+            var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(path);
+            return age <= maxCacheAge.Value;
+        }
+
         private string GetFullPath(string fileName)
         {
             return System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), fileName);
